Rules written in Urdu still produce messages with English dates. A leave decision gives its verdict in Urdu and then says "12 Mar to 14 Mar"; fee receipts, absence and late notices, the homework digest and the payslip month have the same flaw. Guardians and staff who read only Urdu get a half-translated message. Dates and months in all of these should follow the rule's language: Urdu month names, and a leave range that reads as Urdu. Digits may stay Western, and day and year keep their present layout. Messages from rules in any other language must read exactly as they do today.

The leave decision shows the gap most clearly. It looks at rule.language and, for "ur", takes the decision word from Templates.UrduWords. The very next value, the dates, is formatted with En, which is the invariant culture, and joined with the English word "to". So one message already honours the language of its rule in one field and ignores it in the next.

The other dated messages have the same cause in a simpler form. Fee receipts and attendance notices use "d MMM yyyy" with En, the homework digest uses "dd MMM" with En, and the payslip message uses "MMMM yyyy" with En. These handlers ask for the rule only to see whether it is null and then drop it, so the language is never at hand when the date is written.

The first thing to settle is where the Urdu month names come from. Asking .NET for an Urdu culture is the obvious route, but its names and patterns come from the globalization data of the machine, and that can differ between installations or be absent in invariant mode. A message to a guardian should not depend on that. Twelve names held beside En are small, stable and easy to review.

I do not want to write a second formatter around those names either. A new DateTimeFormatInfo starts out culture-independent and writable, so I can give it the Urdu names and keep every existing format string. The pattern still decides whether the day is padded and whether the year appears; only the month name changes. The month arrays must have thirteen entries, the last one empty for a twelve-month calendar, which deserves a comment because it looks like a slip otherwise.

Urdu does not normally shorten month names, so the same list serves both MMM and MMMM. I also set the genitive variants. .NET can pick those when a long month name stands next to a day number, and leaving them at their defaults would let English back in if someone later writes such a pattern. None of the present patterns needs it, but the four properties belong together.

Choosing between the two formats goes into one small helper, DateText, which takes the date, the pattern and the language. It tests for "ur" just as the decision word does, so the two fields of a leave message cannot disagree about what counts as Urdu. Any other language value falls through to En, which is what it gets now. Repeating that test in each handler would work, but it would be easy to miss in the next dated message.

The leave range needs more than month names, because "to" is itself English. An Urdu range puts one word after the first date and another after the last, so swapping a single separator is not enough. I give the range its own helper, RangeText. For 12 to 14 March, an Urdu rule now yields "12 Mar to 14 Mar"; with the new code it yields "12 مارچ سے 14 مارچ تک". A rule in English keeps "12 Mar to 14 Mar". A leave of one day stays a single date in both languages, without either of the range words.

A second example is the digest for 5 March, which writes "05 Mar" today. Under an Urdu rule it becomes "05 مارچ", with the leading zero kept because the pattern is still "dd MMM". The payslip month for March 2025 goes from "March 2025" to "مارچ 2025". The digits stay Western, since .NET writes custom date patterns with them and the amounts in these messages come from Money.Format, which I have no reason to touch.

The handlers that drop the rule have to keep it. I follow the form the leave handler uses, a local named rule followed by a null check, so a missing rule still ends the call in the same way: a plain return, a return of 0 for the digest, and continue in the attendance loop. That loop matters, because absent and late are separate rules and may be in different languages. The rule is therefore read inside the loop, and each status uses its own. No additional lookup is made anywhere.

The dedupe keys must not move. The attendance and digest keys carry the date as yyyy-MM-dd, and the receipt, leave and salary keys are built from identifiers. None of them goes through the new helper, so changing a rule from English to Urdu does not make an already announced fact look new. The public signatures also stay as they are, so the attendance, leave, payment, payroll and digest callers need nothing.

One thing remains to be checked outside this code. Stored Urdu templates are probably phrased around the placeholders as they are filled today, and one that already puts its own "until" word after the dates would now say it twice. I think that is unlikely, because it would read badly after an English range too, but the wording of the Urdu leave template deserves a look before release.

Tests should pin the texts per language. For an Urdu rule I would cover a receipt date, an absence and a late notice, a digest on a single-digit day, a payslip month, a one-day leave, and a range that crosses from one month into the next, such as 30 April to 2 May. The same inputs under an English rule should give the present strings unchanged. Going through all twelve months once guards the order of the names, and a case with absent in Urdu and late in English guards the choice of rule within the attendance loop.

@@ -9,11 +9,51 @@
 /// Event-side handler of the messaging outbox. Every row is dedupe-keyed to
 /// the fact it is about, so re-entering a register or a result never doubles a
 /// guardian's inbox. A missing rule or an unentered phone number simply
-/// produces no row.
+/// produces no row. Dates and months are written in the language of the rule
+/// that sends them.
 /// </summary>
 public static class Notifications
 {
     private static readonly System.Globalization.CultureInfo En = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>Month names for Urdu rules. Urdu does not shorten them, so the
+    /// long and the short patterns share one list. .NET requires a thirteenth
+    /// entry, empty for a twelve-month calendar.</summary>
+    private static readonly string[] UrduMonths =
+    [
+        "جنوری", "فروری", "مارچ", "اپریل",
+        "مئی", "جون", "جولائی", "اگست",
+        "ستمبر", "اکتوبر", "نومبر", "دسمبر",
+        string.Empty,
+    ];
+
+    /// <summary>The invariant date format with Urdu month names, independent of
+    /// the culture data installed on the machine.</summary>
+    private static readonly System.Globalization.DateTimeFormatInfo Ur = new()
+    {
+        MonthNames = UrduMonths,
+        MonthGenitiveNames = UrduMonths,
+        AbbreviatedMonthNames = UrduMonths,
+        AbbreviatedMonthGenitiveNames = UrduMonths,
+    };
+
+    /// <summary>A date for a message body: Urdu month names for Urdu rules,
+    /// English ones for every other language.</summary>
+    private static string DateText(DateOnly date, string format, string? language)
+    {
+        IFormatProvider provider = language == "ur" ? Ur : En;
+        return date.ToString(format, provider);
+    }
+
+    /// <summary>A span of days for a message body; a single day is written as
+    /// one date.</summary>
+    private static string RangeText(DateOnly from, DateOnly to, string? language)
+    {
+        var first = DateText(from, "d MMM", language);
+        if (from == to) return first;
+        var last = DateText(to, "d MMM", language);
+        return language == "ur" ? first + " سے " + last + " تک" : first + " to " + last;
+    }
 
     /// <summary>A receipt of record: one message per child it covers, with the
     /// amount paid for that child and the balance left, keyed by receipt and
@@ -22,7 +62,8 @@
         IReadOnlyList<PaymentService.Allocation> allocations, DateOnly postingDate)
     {
         var n = new Notifier(db);
-        if (await n.RuleAsync("fees.received") is null) return;
+        var rule = await n.RuleAsync("fees.received");
+        if (rule is null) return;
         var paid = new Dictionary<Guid, decimal>();
         foreach (var a in allocations) paid[a.student_id] = paid.GetValueOrDefault(a.student_id) + a.amount;
         foreach (var (sid, amt) in paid)
@@ -35,7 +76,7 @@
                 ["amount"] = Money.Format(amt, false),
                 ["receipt"] = payment.receipt_no,
                 ["balance"] = Money.Format(balance > 0 ? balance : 0, false),
-                ["date"] = postingDate.ToString("d MMM yyyy", En),
+                ["date"] = DateText(postingDate, "d MMM yyyy", rule.language),
             }, dedupeKey: $"receipt:{payment.id}:{sid}");
         }
     }
@@ -45,7 +86,8 @@
         var n = new Notifier(db);
         foreach (var (status, ev) in new[] { ("absent", "attendance.absent"), ("late", "attendance.late") })
         {
-            if (await n.RuleAsync(ev) is null) continue;
+            var rule = await n.RuleAsync(ev);
+            if (rule is null) continue;
             foreach (var m in await db.QueryAsync<(Guid id, string full_name, string class_, string section)>(
                 """
                 SELECT s.id, s.full_name, c.name AS class, sec.name AS section FROM attendance_marks m JOIN students s ON s.id = m.student_id
@@ -57,7 +99,7 @@
                 await n.StudentAsync(ev, m.id, new()
                 {
                     ["student"] = m.full_name, ["class"] = (m.class_ + " " + m.section).Trim(),
-                    ["date"] = date.ToString("d MMM yyyy", En),
+                    ["date"] = DateText(date, "d MMM yyyy", rule.language),
                 }, dedupeKey: $"{status}:{m.id}:{date:yyyy-MM-dd}");
             }
         }
@@ -77,7 +119,7 @@
         {
             ["student"] = await db.ScalarAsync<string>("SELECT full_name FROM students WHERE id = @id", new { id = studentId }),
             ["decision"] = rule.language == "ur" ? Templates.UrduWords[decision] : decision,
-            ["dates"] = from == to ? from.ToString("d MMM", En) : from.ToString("d MMM", En) + " to " + to.ToString("d MMM", En),
+            ["dates"] = RangeText(from, to, rule.language),
         }, dedupeKey: "leave:" + leaveId);
     }
 
@@ -104,7 +146,8 @@
     public static async Task<int> DiaryDigestAsync(CampusSession db, DateOnly day)
     {
         var n = new Notifier(db);
-        if (await n.RuleAsync("diary.digest") is null) return 0;
+        var rule = await n.RuleAsync("diary.digest");
+        if (rule is null) return 0;
         var bySection = (await db.QueryAsync<(Guid section_id, string body, string? subject)>(
             """
             SELECT d.section_id, d.body, sb.name AS subject FROM diary_entries d LEFT JOIN subjects sb ON sb.id = d.subject_id
@@ -126,7 +169,7 @@
                 {
                     ["student"] = s.full_name,
                     ["class"] = cls,
-                    ["date"] = day.ToString("dd MMM", En),
+                    ["date"] = DateText(day, "dd MMM", rule.language),
                     ["homework"] = text,
                 }, dedupeKey: $"diary:{s.id}:{day:yyyy-MM-dd}");
             }
@@ -139,12 +182,13 @@
     public static async Task SalaryPaidAsync(CampusSession db, Guid runId, DateOnly month)
     {
         var n = new Notifier(db);
-        if (await n.RuleAsync("staff.salary") is null) return;
+        var rule = await n.RuleAsync("staff.salary");
+        if (rule is null) return;
         foreach (var p in await db.QueryAsync<(Guid staff_id, decimal net)>(
             "SELECT staff_id, net FROM payslips WHERE run_id = @r", new { r = runId }))
             await n.StaffAsync("staff.salary", p.staff_id, new()
             {
-                ["month"] = month.ToString("MMMM yyyy", En),
+                ["month"] = DateText(month, "MMMM yyyy", rule.language),
                 ["amount"] = Money.Format(p.net, false),
             }, dedupeKey: $"salary:{runId}:{p.staff_id}");
     }
